The resource existence test passes whatever string arrives on "Test" directly to the check, so a relative path only means something against the directory the process happens to run in. A transform that receives bare names cannot say which folder they belong to. Let a user optionally configure a folder on the test, against which relative incoming paths are resolved. The path forwarded afterwards should be the one actually tested, so later components act on the same resource. Absolute, empty and malformed paths must behave as today, as must any test without a configured folder, including previously saved ones.

Today TestExists hands its argument directly to Exists, picks ExistsSocket or DoesNotExistSocket from the answer, and triggers that socket with the same argument. Nothing between arrival and check gives a relative name a location. If the derived checks use the ordinary System.IO calls, which is probably so for the file and directory variants, a relative name is taken against the process's current directory, and that is rarely something the author of a transform controls.

I want an optional BasePath property on the component, applied before the check. It belongs in this base class and not in the derived ones: FileExists and DirectoryExists both derive from ResourceExists and override only Exists, so resolving here serves both without touching either. Resolving inside each Exists override would also be wrong for a second reason. The override returns only a bool, so the string sent onwards would still be the unresolved one, and a later component could look in a different folder from the one just tested.

That settles what to forward. The existing comment promises that later components receive the same string that was tested, and I keep that promise by resolving once into a local, then using the local for both Exists and TriggerSocket. With BasePath set, a relative input therefore leaves as the combined path. That is a visible difference, but only for someone who has set the option, and it is the useful result.

Take BasePath as C:\jobs\in and an incoming orders.xml. At present there is no such setting, Exists gets orders.xml, and orders.xml goes out on whichever socket is chosen. With the new lines Exists gets C:\jobs\in\orders.xml and that full path goes out. If the input is D:\other\orders.xml, Path.Combine returns its second argument because it is rooted, so Exists and the socket both see D:\other\orders.xml, exactly as they do now. With BasePath left at null, orders.xml passes through unchanged.

Path.Combine needs some care at the edges. A null second argument makes it throw, and an empty one makes it return the base folder, which a directory test could then report as existing. Neither should happen merely because a base folder was configured, so null and empty inputs skip the combination and reach Exists as they arrived. Some runtimes also throw from Path.Combine on characters from Path.GetInvalidPathChars. An input containing one of those is likewise passed through, leaving the existence check to give its own answer and not turning a test into an exception.

I leave the configured folder itself alone. A relative BasePath is still relative to the current directory after combining, and an unusable one surfaces through Path.Combine or the check. Expanding it with Path.GetFullPath would tie the stored value to the machine and directory where it was assigned, which is a poor trade for a setting. The property documentation says what null or empty means, so switching the option off is straightforward.

The setting has to survive serialization, unlike the two socket fields marked NonSerialized, which are only cached lookups. A new serialized field can make a formatter reject data written before the field existed, so I mark it with OptionalField. Older data then leaves it at null, which is precisely the state that keeps the old behaviour. That means no deserialization callback is needed, though whether the host goes through the standard formatter still has to be checked.

A test should use a small derived class that records the string given to Exists, and compare it with the string received on the socket. It should pin down a relative input with and without BasePath, a rooted input, null and empty inputs with BasePath set, and an input with an invalid path character, each for both a true and a false answer. A round trip through serialization should show that BasePath is kept.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -60,6 +62,20 @@
 
 		#endregion
 
+		#region BasePath
+
+		/// <summary>
+		/// Gets or sets the optional directory against which relative paths are resolved
+		/// before they are tested. If <c>null</c> or empty, paths are tested as received.
+		/// </summary>
+		public string BasePath
+		{
+			get { return m_basePath; }
+			set { m_basePath = value; }
+		}
+
+		#endregion
+
 		#region ExistsSocket
 
 		/// <summary>
@@ -101,13 +117,39 @@
 		/// <summary>
 		/// Tests the specified path to see whether is exists.
 		/// </summary>
-		/// <param name="path">The resource path to test for existence.</param>
+		/// <param name="path">
+		/// The resource path to test for existence; resolved against <see cref="BasePath"/>
+		/// if it is relative.
+		/// </param>
 		protected virtual void TestExists(string path)
 		{
-			// The path itself is forwarded on the chosen socket, so later components receive the
-			// same string that was tested.
-			ISocket socket = Exists(path) ? ExistsSocket : DoesNotExistSocket;
-			TriggerSocket(socket, path);
+			// The resolved path is forwarded on the chosen socket, so later components receive
+			// the same string that was tested.
+			string resolvedPath = ResolvePath(path);
+			ISocket socket = Exists(resolvedPath) ? ExistsSocket : DoesNotExistSocket;
+			TriggerSocket(socket, resolvedPath);
+		}
+
+		#endregion
+
+		#region ResolvePath()
+
+		/// <summary>
+		/// Resolves the specified path against <see cref="BasePath"/>.
+		/// </summary>
+		/// <param name="path">The resource path as received.</param>
+		/// <returns>The path to test; rooted paths are returned as they are.</returns>
+		private string ResolvePath(string path)
+		{
+			if (string.IsNullOrEmpty(m_basePath) || string.IsNullOrEmpty(path))
+				return path;
+
+			// Malformed paths are left for the existence test to judge, since Path.Combine
+			// may throw on them.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return path;
+
+			return Path.Combine(m_basePath, path);
 		}
 
 		#endregion
@@ -137,6 +179,9 @@
 		private ISocket m_existsSocket;
 		[NonSerialized]
 		private ISocket m_doesNotExistSocket;
+		// Optional, so that data serialized without this field can still be read.
+		[OptionalField]
+		private string m_basePath;
 
 		#endregion
 	}
